When a panel does not slide as expected, nothing in the console helps. Show and Hide return silently while movement is switched off, so code waiting for the begin callback never learns why it did not come. Nor can anyone see that a panel jumped to its start point before sliding, or that its configured positions or durations leave nothing to slide. We want an inspector switch, off by default, that makes a panel report its initial snap, its moves, its ignored calls, changes to the movement block, and such setup problems. Movement and callbacks must stay as they are.

The weak spot is at the top of Show and Hide. Both test doNotMove and return at once, before the begin callback is reached. From outside, a refused call looks exactly like a call that was never made: the panel stays put, onShowBegin or onHideBegin is not fired, and no message appears. BeginMove sets that flag just as quietly, so whoever investigates has neither the refusal nor the moment at which the block came into force.

The second gap concerns where a move starts. The comments in both methods say that the panel is first put at the opposite point, so that the slide always plays in full. That is deliberate and I leave it alone, but a Show on a panel that is already shown, or a Hide during a running slide, makes the panel leap before it moves. Someone watching the screen sees a flicker and cannot tell whether the positions are wrong or the call simply came twice.

The third gap is setup. getHidePosition takes z from the current transform when keepSameZ is on, and getShowPosition probably does the same with its own x and y. If the two configured points differ only in z, the difference is dropped and both methods tween from a point to itself. The callbacks still fire, so the code seems healthy while the panel never moves. A duration of zero or less is similar, because it leaves no time for a slide.

I want one serialized switch, logMoves, next to doNotMove, with false as its initial value. Existing scenes and prefabs have no stored value for it, so they should load with it off and print nothing new. The alternative is to warn every time a call is refused, but doNotMove is a legitimate state that a game may hold for long stretches, and unconditional messages would bury the useful ones. A per-panel switch also lets a developer follow one panel without hearing from all the others.

The refusal message goes inside the existing doNotMove branch, just before the return, so the condition is not tested a second time and cannot drift away from the real one. It says which action was ignored and that the begin callback was not fired, because the missing callback is what calling code trips over. BeginMove reports only when the flag actually changes. Repeating the same value tells nobody anything, whereas the console entry for a real change normally carries a stack trace that leads to the caller.

The move message belongs after the begin callback and before the tween is touched. At that point transform.localPosition still holds the place the panel is about to leave, including anything the callback did to it. Once the start point is assigned, that information is gone. I compare the current position with the start point and mention a jump only when they differ. This stays an ordinary log line and not a warning, since the jump is documented behaviour. The line also carries the target, the duration and the easing method, which are what one checks in the inspector next.

Take a panel called Shop with a hide point of (-800, 0, 0), a show point of (0, 0, 0), a show duration of 0.3 and EaseInOut easing, already shown. Calling Show today leaps and slides without a word. With the switch on, the same call prints "Shop: Show from (-800.000, 0.000, 0.000) to (0.000, 0.000, 0.000) in 0.3s, EaseInOut, after a jump from (0.000, 0.000, 0.000)". If BeginMove(false) comes first, today there is again silence. The new lines print that Show and Hide are now ignored, and then "Shop: Show ignored because doNotMove is set, begin callback not fired".

For the setup check I compare the results of getShowPosition and getHidePosition, not the raw fields, because those results are what the tweens receive. With positionShow at (0, 0, -5), positionHide at (0, 0, 0) and keepSameZ on, the raw fields differ while the effective points are equal. The present code runs that setup silently. The new check warns that the positions differ only in z, which keepSameZ ignores. When the raw fields are equal as well, the wording says so, since the remedy is then a different one.

Start is the right time for the setup check. The serialized values are loaded by then and the transform has its initial position. The same method reports the snap and whether it went to the show or the hide spot. That helps with ordering too: if some other script calls Show before this Start runs, the snap message follows the Show message and reveals that Start moved the panel afterwards.

Positions are printed with three decimals. The default formatting of Vector3 rounds more coarsely in many engine versions, and two points that differ slightly would then look identical in a line that claims a jump. The equality operator on Vector3 is approximate, which suits this purpose, as rounding noise after a finished slide should not be reported as a jump. Passing the game object as the log context lets a click on the message highlight the panel.

With the switch off, the cost is a few boolean tests and, for each accepted Show or Hide, two extra position computations for the arguments. These methods run on user actions and not every frame, so I prefer the short call to another guard at each call site. The getters only read, so calling them once more before the tween is prepared changes no result. The assignments to the tween keep their order, and the header comment should mention the switch.

A test should pin down that a default panel logs nothing and that its callbacks fire exactly as before. With the switch on, it should expect one message and no callback for a blocked Show and for a blocked Hide, and no message when BeginMove repeats the current state. It should also expect the jump text only when the panel is away from the start point. The setup warnings deserve three cases: equal points, points that differ only in z with keepSameZ on, and the same points with keepSameZ off, which must stay quiet.

@@ -4,7 +4,8 @@
  * snaps the panel straight to the show or hide spot according to showOnBegin. Show and Hide each
  * fire their begin callback, set the easing and the start point, then tween toward the opposite
  * position. BeginMove(false) sets doNotMove, after which Show and Hide return at once without
- * firing callbacks.
+ * firing callbacks. With logMoves on, the console tells of the first snap, each move, each ignored
+ * call and each change made by BeginMove, and Start warns about a setup that cannot slide.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
 
 	[SerializeField] bool			doNotMove				= false;
+
+
+	[SerializeField] bool			logMoves				= false;	///< Report moves, ignored calls and setup problems
 
 	
 	[SerializeField] UITweener.Method	tweenMethodShow		= UITweener.Method.EaseInOut;	///< Execute method
@@ -45,12 +49,24 @@
 		else {
 			transform.localPosition = getHidePosition();
 		}
+
+		if (logMoves) {
+			Debug.Log( gameObject.name + ": Start snapped to the " + (showOnBegin ? "show" : "hide")
+				+ " position " + transform.localPosition.ToString( "F3" ), gameObject );
+			logSetupProblems();
+		}
 	}
 
 
 	public void BeginMove(bool beginMove)
 	{
+		bool wasBlocked			= doNotMove;
 		doNotMove				= !beginMove;
+
+		if (logMoves && wasBlocked != doNotMove) {
+			Debug.Log( gameObject.name + ": Show and Hide are now "
+				+ (doNotMove ? "ignored" : "accepted"), gameObject );
+		}
 	}
 
 
@@ -72,16 +88,69 @@
 		}
 		return new Vector3( positionHide.x, positionHide.y, transform.localPosition.z );
 	}
+
+
+	// Warns about settings with which Show and Hide run but the panel is not seen to slide.
+	void logSetupProblems()
+	{
+		// Compare the points the tweens will use: with keepSameZ a difference in z alone is lost.
+		if (getShowPosition() == getHidePosition()) {
+			string reason = (positionShow == positionHide)
+				? "are equal"
+				: "differ only in z, which keepSameZ ignores";
+			Debug.LogWarning( gameObject.name + ": show and hide positions " + reason
+				+ ", so the panel will not move", gameObject );
+		}
+
+		if (durationShow <= 0f) {
+			Debug.LogWarning( gameObject.name + ": durationShow is " + durationShow
+				+ ", so Show has no time to slide", gameObject );
+		}
+
+		if (durationHide <= 0f) {
+			Debug.LogWarning( gameObject.name + ": durationHide is " + durationHide
+				+ ", so Hide has no time to slide", gameObject );
+		}
+	}
+
+
+	void logIgnored( string action )
+	{
+		if (logMoves) {
+			Debug.Log( gameObject.name + ": " + action
+				+ " ignored because doNotMove is set, begin callback not fired", gameObject );
+		}
+	}
+
+
+	// Call before the tween is touched, while the transform still holds the place being left.
+	void logMove( string action, Vector3 start, Vector3 target, float duration, UITweener.Method method )
+	{
+		if (false == logMoves) {
+			return;
+		}
+
+		string text = gameObject.name + ": " + action + " from " + start.ToString( "F3" )
+			+ " to " + target.ToString( "F3" ) + " in " + duration + "s, " + method;
+		Vector3 current = transform.localPosition;
+		if (current != start) {
+			text += ", after a jump from " + current.ToString( "F3" );
+		}
+		Debug.Log( text, gameObject );
+	}
 	
 
 	public override void Show()
 	{
  		if (doNotMove) {
+			logIgnored( "Show" );
 			return;
 		}
 
 		if (onShowBegin != null)
 			onShowBegin();
+
+		logMove( "Show", getHidePosition(), getShowPosition(), durationShow, tweenMethodShow );
 
 		tweenPosition.method				= tweenMethodShow;
 		// Assigning position moves the panel to the hide point first, so Show always plays from
@@ -94,6 +163,7 @@
 	public override void Hide()
 	{
 		if (doNotMove) {
+			logIgnored( "Hide" );
 			return;
 		}
 
@@ -102,6 +172,8 @@
 			onHideBegin();
 		}
 
+		logMove( "Hide", getShowPosition(), getHidePosition(), durationHide, tweenMethodHide );
+
 		tweenPosition.method				= tweenMethodHide;
 		// Mirror of Show: the panel is put at the show point before tweening toward the hide
 		// point.
